Loading freight apply details by condition returns every matching row, including those whose ExpDate has already passed. Callers who only want rows still in date must filter them out themselves or write the date into the condition text. Let callers give a day along with the condition and get back only rows whose ExpDate is not before it. Rows without an ExpDate should stay, and existing calls must behave as before.

The by-condition load takes a single argument, the condition string, and hands back a new SFreightApplyDetailData with whatever rows Fill puts there. Nothing in that signature lets a caller say which day matters. A caller who wants only rows still in date has to put a date into the condition text, where its format becomes a concern, or walk the table after the load. The business rules layer calls this method with just a condition, so that form has to keep compiling and returning what it returns today.

I add an overload of LoadSFreightApplyDetailByCondition that takes a DateTime named validOn. It calls the one-argument form first and then filters the table. I prefer that to appending a date clause to the condition, because the syntax the procedure expects is something I would have to check, and a typed DateTime avoids the question altogether. A separate stored procedure would also work, but it would need a database change for something a short loop can do. The price is that out-of-date rows still travel from the server, which is probably acceptable for detail rows.

How rows leave the table matters more than the comparison. The update methods run a procedure for each added, modified or deleted row, so calling Delete on an unwanted row would mark it deleted, and a later update with the same DataSet would delete it from the database. Rows.Remove takes the row out of the table entirely, so there is nothing left for an update to act on. The loop runs from the last index down to zero, so removing a row does not shift the ones still to be visited, and the remaining rows keep their order.

The comparison uses the Date part on both sides, since a caller may well pass DateTime.Now. Take three rows, with ExpDate 9 March 2024, 10 March 2024 at midnight, and null, and a validOn of 10 March 2024 15:30. The present load gives all three, whatever the day. The new overload drops the 9 March row and keeps the other two. Comparing the full values would wrongly drop the 10 March row, because midnight is earlier than 15:30. The null row stays because it gives no day to judge it by, and a caller who disagrees can still check that column.

A test should pin down those three rows, and also that the kept rows come back in the same order and that no row is left in the deleted state. It should confirm that the one-argument call still returns all three. If every row is out of date the result is an empty table rather than null or an exception. The comment at the top of the source describes what the loads do, so it gains a sentence about the day filter.

@@ -3,6 +3,7 @@
  * SqlDataAdapter that the constructor creates and Dispose releases. The two load methods share the
  * loadCommand field. Each builds its own stored-procedure command on first use, or again when the
  * other method has replaced it, and Fill puts the rows into a new SFreightApplyDetailData. The
+ * load by condition can also be given a day, and then leaves out rows whose ExpDate is before it. The
  * update methods give the cached insert, update and delete commands to the adapter. The adapter
  * then runs the matching procedure for each added, modified or deleted row, filling parameters
  * from columns through SourceColumn. After Dispose, every public method throws
@@ -283,6 +284,32 @@
 		
 		#region Public Methods
         /// <summary>
+		/// Select from database by Condition, leaving out rows whose ExpDate is before the given
+		/// day. Rows without an ExpDate are kept.
+		/// </summary>
+		public RENRILIA.Cargo.Common.Data.SFreightApplyDetailData LoadSFreightApplyDetailByCondition(string condition, DateTime validOn)
+		{
+			RENRILIA.Cargo.Common.Data.SFreightApplyDetailData sfreightapplydetailData = this.LoadSFreightApplyDetailByCondition(condition);
+			DataTable table = sfreightapplydetailData.Tables["SFreightApplyDetail"];
+			// Goes backwards so that removing a row does not shift the rows still to be checked.
+			for(int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if(row.IsNull("ExpDate"))
+					continue;
+				// Only the dates are compared, so a row is still kept on its ExpDate itself,
+				// whatever time of day validOn carries.
+				if(Convert.ToDateTime(row["ExpDate"]).Date < validOn.Date)
+				{
+					// Remove, not Delete: a row marked as deleted would be deleted from the
+					// database by a later update with this DataSet.
+					table.Rows.Remove(row);
+				}
+			}
+			return sfreightapplydetailData;
+		}
+
+		/// <summary>
 		/// Select from database by Condition.
 		/// </summary>
 		public RENRILIA.Cargo.Common.Data.SFreightApplyDetailData LoadSFreightApplyDetailByCondition(string condition)
